The report list enables paging, but it can only ever ask the server for the first page (page count 0). Users with many reports never see the older ones. The list should be able to fetch the following pages on request, without sending duplicate requests and without asking again once the pages run out.

When the page first appears, OnAppearing builds an InformationData holding PK_PAGECOUNT with a literal 0 and sends CR_GET_MYSEGNALATIONS. That is the only request in the class. PerformRequestResult hands the returned CommunicationsList to UpdateListView, which appends rows. If an empty page gets past CheckEmptyList, m_IsPagingOver is set. So m_PagingSupport is true and the end-of-pages flag exists, but nothing ever asks for page 1. The page number is hard-coded, and no counter records which page comes next.

I will move the request-building into a private helper that takes the page number, and have OnAppearing call it with 0. A public LoadNextPage then lets the owning page or the list's end-of-scroll handler ask for more. It sends nothing before the first appearance, nothing once m_IsPagingOver is set, and nothing while a request is still out. That last check matters: two quick calls would otherwise fetch the same page twice, and UpdateListView would append duplicate rows. For this I add a pending flag. The helper sets it, and both PerformRequestResult and PerformErrorRequestResult clear it, so an error does not block paging for good.

The next page number only advances when a response actually adds rows. PerformRequestResult compares ItemsList.Count before and after UpdateListView, so I don't have to touch UpdateListView's early returns. An empty page, or one stopped by CheckEmptyList, leaves the counter alone. An empty page that gets past CheckEmptyList also sets m_IsPagingOver, which stops further calls. The one existing call to OnAppearing still compiles and still triggers exactly one request for page 0.

Example: today the first appearance sends PK_PAGECOUNT 0, and nothing can ever send 1. With the new code, suppose page 0 returns 10 items. ItemsList grows from 0 to 10, so the next page becomes 1. LoadNextPage then sends PK_PAGECOUNT 1. Suppose that page returns 0 items. The count does not change, m_IsPagingOver is probably set through UpdateListView, and later LoadNextPage calls return at once. A test should check that page numbers advance in this way, and that a second LoadNextPage while a request is pending sends nothing.

@@ -36,8 +36,28 @@
 
             m_PageAlreadyAppeared = true;
 
+            RequestPage(0);
+        }
+
+        private int m_NextPage = 0;
+        private bool m_IsPageRequestPending = false;
+
+        // Requests the page after the last one that added rows. Nothing is sent before the first
+        // appearance, while a request is still pending or once the paging is over.
+        public void LoadNextPage()
+        {
+            if (!m_PageAlreadyAppeared || m_IsPagingOver || m_IsPageRequestPending)
+                return;
+
+            RequestPage(m_NextPage);
+        }
+
+        private void RequestPage(int iPage)
+        {
+            m_IsPageRequestPending = true;
+
             InformationData lPageCounter = new InformationData();
-            lPageCounter.AddParam(ParamsInfo.PK_PAGECOUNT, 0);
+            lPageCounter.AddParam(ParamsInfo.PK_PAGECOUNT, iPage);
 
             PerformGetAndFillInformation<MySegnalationsResponseResult>
                 (CommandType.COMMANDREQUEST.CR_GET_MYSEGNALATIONS, lPageCounter, true);
@@ -47,9 +67,14 @@
         protected override void PerformRequestResult<T>(T iResponseResult)
         {
             base.PerformRequestResult(iResponseResult);
+            m_IsPageRequestPending = false;
+            int lCountBefore = ItemsList.Count;
             // The response is cast to MySegnalationsResponseResult and its data.CommunicationsList
             // is read, so the payload must carry that list.
             UpdateListView(((iResponseResult as MySegnalationsResponseResult).data.CommunicationsList));
+            // Only a page that added rows moves the counter on to the following page.
+            if (ItemsList.Count > lCountBefore)
+                m_NextPage++;
         }
 
         protected void UpdateListView(ObservableCollection<MySegnalationItemListModel> iElements)
@@ -75,6 +100,7 @@
         protected override void PerformErrorRequestResult<T>(T iResponseResult)
         {
             base.PerformErrorRequestResult(iResponseResult);
+            m_IsPageRequestPending = false;
         }
 
         protected async override Task PerformOnItemSelected<T>(T iItemSelected)
